When there are no scan results, the scan section of the loan page does not really go away. The "Scanergebnisse" header hides, but its row still holds a fixed 20-pixel empty strip. The scan result list below it stays visible, with its gradient background. The scan section should collapse completely while it is hidden, so the current loans list can use that space.

The page grid has seven rows. Row 5 is the header row for the scan results and has a fixed height of `new GridLength(20)`. Row 6 is `GridLength.Auto` and holds the scan result `CollectionView`. The header label `scanLabel` binds `IsVisible` to `ScanResultRowVisible`, so the intent is clear: the scan area should only appear when the view model says there is something to show. Only the label follows that flag, though. The row keeps its fixed 20 pixels no matter whether anything in it is visible. The `scanList` in row 6 has no visibility binding at all, so it is always laid out and always painted with its cyan-to-steel-blue gradient.

Take `ScanResultRowVisible` false. Today row 5 is still 20 pixels of bare page background between the current loans and the bottom. Row 6 still holds the scan list, empty or with stale items, at whatever size it measures to. The star row 4 with the `RefreshView` only gets what is left. With the fix, row 5 measures to zero because its only child is invisible. The scan list is hidden, so row 6 also measures to zero, and row 4 takes the whole remaining height. With `ScanResultRowVisible` true, the page looks as it does now: a 20-pixel pink header followed by the list.

I considered keeping the fixed row and binding a `RowDefinition` height through a converter. That needs a converter this page does not have, and it puts layout logic into a binding. Making row 5 `GridLength.Auto` fits the way row 6 already works. To keep the header exactly 20 pixels high when it shows, the label gets `HeightRequest = 20`. Its text is already centred both ways, so it looks the same as before inside a fixed row. Hiding the list uses the same `ScanResultRowVisible` path the label already binds to. I do not need a new view model property, and the header and list cannot get out of step.

Row 3, the "Aktuelle Ausleihe" header, is also a fixed 20-pixel row, but its label is always visible. I leave it alone. The scan list keeps its `SelectionMode.None` and its `SelectedItem` and `ItemsSource` bindings unchanged, and the item template still comes from `CreateScanItemView`. The view model probably sets `ScanResultRowVisible` when the page is reached through the `PersonLeihePage?id=scanresult` navigation from the barcode scanner. That flow needs no change, because it only toggles the flag the new binding also reads.

A UI test should check two cases. With `ScanResultRowVisible` false, `scanLabel` and `scanList` both report `IsVisible` false and the refresh area fills down to the bottom of the page. With it true, the header is 20 pixels high and the list appears below it. Toggling the flag at runtime should move between the two layouts without leftover gaps.

@@ -29,7 +29,8 @@
             grid.RowDefinitions.Add(new RowDefinition(new GridLength(60)));
             grid.RowDefinitions.Add(new RowDefinition(new GridLength(20)));
             grid.RowDefinitions.Add(new RowDefinition(GridLength.Star));
-            grid.RowDefinitions.Add(new RowDefinition(new GridLength(20)));
+            // Scanergebnisser: Auto, domat d'Zeil zesummefält wann se verstoppt ass
+            grid.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
             grid.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
             grid.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Star));
             grid.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Star));
@@ -230,6 +231,7 @@
             var scanLabel = new Label
             {
                 Text = "Scanergebnisse",
+                HeightRequest = 20,
                 HorizontalTextAlignment = TextAlignment.Center,
                 VerticalTextAlignment = TextAlignment.Center,
                 BackgroundColor = Color.FromRgb(255, 191, 202)
@@ -247,6 +249,7 @@
             Grid.SetColumnSpan(scanList, 2);
             scanList.SetBinding(SelectableItemsView.SelectedItemProperty, "AktuellesExemplarScan");
             scanList.SetBinding(ItemsView.ItemsSourceProperty, "ScanResultlist");
+            scanList.SetBinding(VisualElement.IsVisibleProperty, "ScanResultRowVisible");
 
             var scanBackground = new LinearGradientBrush
             {
